A structure element without a page of its own takes the page of its nearest ancestor, and its integer marked-content ids are read against that page. When such an element is moved under a parent on another page, or detached, its ids silently end up on the wrong page or on none. Callers moving an element need a way to ask that the page it inherits stays with it. An element that has its own page, or that would inherit the same page in its new place, should gain no page entry. Existing moves must behave as they do today.

An element's page is not always stored on the element. Both the page lookup that takes a structure and FindMcids walk up through EntryP and take the first page that GetPage returns, so an element with no page of its own depends on where it sits in the tree. SetParent finishes by assigning EntryP and says nothing about pages. The moment the back link changes, the answer to "which page is this on" can change with it, although the integer kids still carry the same numbers.

Take an element with no page, an integer kid 4, and a parent on page 1. FindMcids files 4 under page 1. Move the element under a parent on page 2 and the walk now stops at page 2, so 4 is filed there, where it names different content or nothing. If I move it with the option on, page 1 is written on the element before the move, the walk stops at the element itself, and 4 stays under page 1. The second case is detaching: with a null parent the present walk ends with no page, and the id is dropped by the continue. With the option on, the element carries page 1 and the id is still found.

I don't want to make this the behaviour of every move. Some callers probably move an element precisely so that it picks up the new parent's page, and a page entry appearing on an element that had none would be a visible change in the document. So it becomes an additional SetParent overload with a keepPage flag next to the index, and the existing signatures keep their meaning. I prefer an overload to an optional parameter on the existing method, because that would alter the compiled signature other assemblies may bind to. With the flag false, the overload only forwards to the existing move.

The rule for finding an inherited page is currently written out twice, once in each walk. The new overload needs it twice more, for the element and for its prospective parent, and it has to agree exactly with what FindMcids will later do, or the preserved page could be the wrong one. I therefore put the walk in one private helper, FindPage, and let both existing places call it. The order is the same, the element first and then its ancestors, and it returns null when nobody has a page. FindMcids still looks only while its local page is null, so its results don't change.

The lookup that takes a structure could also answer the question, but when no ancestor has a page it assigns pages across the structure and retries. A move shouldn't trigger that, and it would force callers to supply a structure. The consequence is that if no page is found anywhere above the element, there is nothing to keep, and the element inherits whatever its new parent offers. I state this in the parameter's documentation.

I do the comparison before the move, not after. The old ancestors are only reachable while EntryP still points at them, so the element's page has to be read first anyway. Reading the new parent's page at the same moment also means I never walk a chain that the move has just rearranged. FindPage accepts null and returns null, so detaching needs no special case: a known page never equals null, and it is written on the element.

An entry is written only when it is needed. If the element already has a page, the move cannot alter it and I skip the whole check. If the new parent leads to an equal page, inheritance gives the right answer and the element stays without an entry. I use Equals because FindMcids already uses Page as a dictionary key, so both follow the same notion of equality. Descendants without a page benefit as well, since their walk reaches the moved element first.

Tests should pin down the page 1 to page 2 move with the flag on and off, checking the map from FindMcids both times, and the detach case. They should also check that EntryPg stays null after a move between parents on the same page, that an element's own page survives untouched, and that an element with no page anywhere gains none. One case with an integer kid in a nested element would confirm that descendants follow.

@@ -98,11 +98,8 @@
         /// </summary>
         public static Page GetPage(this StructureElementElement element, Operations.Accessibility.Structure structure)
         {
-            for (var current = element; current != null; current = current.EntryP as StructureElementElement)
-            {
-                var page = current.GetPage();
-                if (page != null) return page;
-            }
+            var page = FindPage(element);
+            if (page != null) return page;
             // If no ancestor has a page, pages are assigned across the structure and the lookup is
             // retried. The retry recurses only while the assignment reports success, so the
             // assignment must eventually stop returning true or this never ends.
@@ -111,6 +108,21 @@
         }
 
         /// <summary>
+        /// Returns the element's own page, else that of its nearest ancestor with one, else null.
+        /// </summary>
+        /// <param name="element">StructureElement to start from (null accepted).</param>
+        /// <returns>The effective page, else null.</returns>
+        private static Page FindPage(StructureElementElement element)
+        {
+            for (var current = element; current != null; current = current.EntryP as StructureElementElement)
+            {
+                var page = current.GetPage();
+                if (page != null) return page;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Set the StructureElementElement.Pg.
         /// </summary>
         /// <param name="element">StructureElement.</param>
@@ -170,6 +182,26 @@
             // The back link is set last, after the kid arrays are updated, so both sides agree
             // even when parent is null, which leaves the element detached.
             element.EntryP = parent;
+        }
+
+        /// <summary>
+        /// Sets the parent as above, optionally keeping the page the element inherits.
+        /// </summary>
+        /// <param name="element">Kid StructureElement to move (may not be null).</param>
+        /// <param name="parent">StructureElement to set as parent (null accepted).</param>
+        /// <param name="index">Index to insert new kid (values past the end append).</param>
+        /// <param name="keepPage">True to store the inherited page on the element if the move would
+        /// change it. Has no effect if neither the element nor any ancestor has a page.</param>
+        public static void SetParent(this StructureElementElement element, StructureElementElement parent, int index, bool keepPage)
+        {
+            // Integer kids are only meaningful on the page they were made for. The page is worked
+            // out before the move, while the old ancestors can still be reached.
+            if (keepPage && element.GetPage() == null)
+            {
+                Page page = FindPage(element);
+                if (page != null && !page.Equals(FindPage(parent))) element.SetPage(page);
+            }
+            SetParent(element, parent, index);
         }
 
         /// <summary>
@@ -191,8 +223,7 @@
                     {
                         // The page is looked up on the first integer kid, falling back to the
                         // nearest ancestor's page; ids with no page anywhere are skipped.
-                        for (var current = element; page == null && current != null; current = current.EntryP as StructureElementElement)
-                            page = current.GetPage();
+                        if (page == null) page = FindPage(element);
                         if (page == null) continue;
                         HashSet<int> pageMcids = null;
                         mcids.TryGetValue(page, out pageMcids);
